The boss floor always puts the smithy and library on the west side and the treasure and storage rooms on the east, so players who return know which way the loot lies before they look. We want an opt-in setting on the generator that swaps the two sides, with the royal chest following the treasure room. Floors generated without it must keep today's layout.

GenerateRooms writes the side rooms into fixed cells. The Smithy and Library go to column 0, rows 4 and 5, and the TreasureRoom and StorageRoom go to column 2 in the same rows. The royal chest position is registered separately as the literal point (2, 4), before any room is constructed. Nothing in this placement depends on the seed or on a setting, so every boss floor has its loot on the east side. Anyone wanting the other arrangement has to change several literals together, and the link between the chest point and the treasure room cell is only implied by matching numbers.

I want a boolean property on the generator, off by default, that is read once at the top of GenerateRooms and turned into two column numbers: one for the smithy and library, one for the treasure and storage rooms. The chest point and the four room assignments all use those numbers, so the chest cannot drift away from the treasure room. A property suits this better than a constructor argument because the class already configures a room through an initializer, as the StairsRoom does with FacingSouth. MainGame builds the generator from a level and a seed only, and that call keeps working untouched.

Letting the seed pick the side would be more surprising to the player, but it would change the floor that an existing seed produces, which is not acceptable as a default. A caller that wants variety can decide the flag by its own means. I also keep the rows fixed and swap only whole columns. The middle column, with the portal, boss and stairs rooms, is not involved, and the wider the choice of arrangements, the more the rest of the floor would have to cope with.

With the flag off, the columns come out as 0 and BossCellWidth - 1, which is 2, so the chest is at (2, 4), the Smithy at (0, 4) and the StorageRoom at (2, 5), exactly as now. With the flag on, the chest and TreasureRoom land at (0, 4), the StorageRoom at (0, 5), the Smithy at (2, 4) and the Library at (2, 5). The four rooms are still constructed in the same order, and the chest is still registered before the first of them, so anything that relies on either is unaffected.

The flag only matters if it is set before generation starts, so its comment should say so. The later hallway and mob steps probably treat both side columns alike, and the room classes probably take their openings from the cell connections, but a mirrored floor should be checked for that. A test should pin the room type in each of the four cells and the registered chest point for both values of the flag, and confirm that an untouched generator gives the current layout.

@@ -16,6 +16,15 @@
 		public const int BossCellHeight = 7;
 		public const int RoomSize = 11;
 		
+		/// <summary>
+		/// Whether the side rooms trade places. By default, the smithy and
+		/// library are to the west and the treasure and storage rooms are to
+		/// the east. When true, the two sides are swapped, and the royal
+		/// chest moves along with the treasure room.
+		/// Must be set before the level is generated.
+		/// </summary>
+		public bool MirrorSideRooms { get; set; } = false;
+		
 		public BossFloorGenerator(Level parent, int seed)
 			: base(parent, BossCellWidth, BossCellHeight, RoomSize, RoomSize, seed)
 		{
@@ -25,8 +34,15 @@
 		
 		protected override float GenerateRooms()
 		{	
+			// Decide which outer column each pair of side rooms goes in.
+			var westColumn = 0;
+			var eastColumn = BossCellWidth - 1;
+			var workColumn = MirrorSideRooms ? eastColumn : westColumn;
+			var lootColumn = MirrorSideRooms ? westColumn : eastColumn;
+			
 			// Register the position of the royal chest in advance.
-			this.Data["royal chest position"] = new Point(2, 4);
+			// This must be the same cell as the treasure room.
+			this.Data["royal chest position"] = new Point(lootColumn, 4);
 			
 			// Generate all rooms.
 			for (var j = 0; j < CellHeight; j++) {
@@ -41,10 +57,10 @@
 			Rooms[1, 4] = new BlankTutorialRoom(Parent, this, 1, 4);
 			Rooms[1, 5] = new BlankTutorialRoom(Parent, this, 1, 5);
 			Rooms[1, 6] = new StairsRoom(Parent, this, 1, 6, false){ FacingSouth = true };
-			Rooms[0, 4] = new Smithy(Parent, this, 0, 4);
-			Rooms[0, 5] = new Library(Parent, this, 0, 5);
-			Rooms[2, 4] = new TreasureRoom(Parent, this, 2, 4);
-			Rooms[2, 5] = new StorageRoom(Parent, this, 2, 5);
+			Rooms[workColumn, 4] = new Smithy(Parent, this, workColumn, 4);
+			Rooms[workColumn, 5] = new Library(Parent, this, workColumn, 5);
+			Rooms[lootColumn, 4] = new TreasureRoom(Parent, this, lootColumn, 4);
+			Rooms[lootColumn, 5] = new StorageRoom(Parent, this, lootColumn, 5);
 			
 			// Default settings for hallway corridors.
 			for (var y = 0; y < CellHeight; y++) {
